An offline update rate print item shows one timing value, but it prints only if all nine timing items come back from the device. If a device does not supply one of them, every one of these print items stays empty, including those whose own value arrived. The status handed to the caller also comes from a read of all nine. Each print item should depend only on the item it shows, for value and status alike, and should not ask the device for the rest. When a value is missing, the log should say which item it was.

The print item has one name and prints one value, yet Read treats it as if it owned nine. It puts six update and max update periods and three event timing items into a single collection, sends them in one ReadAsync call, and then looks for the one result whose Name equals _Name. The other eight are fetched only to be discarded.

The waste would be tolerable if it were only waste. The real fault is the presence check that guards the printing. It is one long conjunction over all nine names, each of which must be contained in the result collection with a non-null Value. If any of them fails, the code goes to the else branch, logs an error, calls back with _Status and returns. The item's own value may be sitting in the response at that moment, and it is never looked at.

Take a print item named compat_update_per_0 and a response in which that item is 96000 but compat_update_per_2 is absent. Today the conjunction is false, so SetValue is not called and the printed value stays unset. With the new lines the only requested item is compat_update_per_0, nothing is missing, and 96000 / 32000 gives "3". If instead all nine arrive and the value is 16000, both the present code and the new code print 0.5, formatted in the current culture.

The status has the same coupling. What gets stored in _Status and handed to the callback is the status of the whole read. How ReadAsync combines individual failures into that one status is something I still have to check, but a read of nine items can at best report on nine items. A read of one can only report on the one being printed, which is what a caller wants to know about this print item.

There is a smaller remedy: keep fetching all nine and relax the check so that it looks only at _Name. That would bring back the value in the first example, but the status would still belong to the larger read, and an item the device does not support would still be requested every time. Since the cause is that too much is asked for, I prefer to narrow the request and let the check follow from it.

So the names move into one static array, _TimingItems, and Read derives requestedItems from it. If _Name is one of the nine, the request holds that name alone. The collection is filled from requestedItems and the presence check runs over the same array, so what is asked for and what is insisted on cannot drift apart. At present the nine literals are spelled out separately for the request, the check and the conversion, and nothing but care keeps those in agreement.

A name outside the nine needs thought. Today such an item reads all nine, matches none of them, prints no value and, provided all nine are present, still gets its unit and the read status. I doubt anyone constructs one on purpose, but nothing in Read forbids it, and dividing an arbitrary variable by 32000 would be wrong. For that case requestedItems is the full array, so the request, the check and the absence of a printed value all stay as they are. Only the wording of the log message differs if something is missing.

The conversion shrinks from nine near-identical blocks to one. Every block does the same thing: compare Name, parse the value, divide by 32000 and call SetValue. Even the event timing items use that divisor, so there is no per-item variation to carry along and the array needs only names. I keep the literal 32000 where it is, since it now occurs in a single statement with its worked example in the comment right above.

I also keep the comparison between the result's Name and _Name, although for a single requested item it ought to hold always. The present code relies on that property and not on the key used for the lookup, and for a name outside the nine it is precisely what prevents a value from being set. FirstOrDefault over requestedItems returns the matching name or null, and null simply skips the printing, as an unmatched set of blocks does now.

Parsing behaves as before. The value goes through ToString and Double.TryParse, and when it does not parse, SetValue is skipped, so a default 0 never reaches the printout. One rawValue replaces the nine separately named doubles. I considered reporting a failed parse as well, but that is a different question from which items a print item depends on, so I leave it alone.

The error message has to change with the check. It says that the max update rate and update rate items are not there, which is vague today and would be misleading once a single item is at stake, particularly for an event timing item. The code therefore collects the missing names first and puts them into the message. Collecting them costs nothing extra in structure, because an empty missingItems is exactly the condition for going on to print. The early callback with _Status stays as it is, so a failed read still reports whatever status the item holds.

Callers will notice two things. Print items that stayed blank because of an unrelated gap now show their value, and the status passed to the callback describes the item's own read. A third effect is on the device side: a printout holding all nine of these items probably caused nine reads of nine items each, and would now cause nine reads of one. The number of ReadAsync calls per Read does not change, nor does their Medium priority.

Several comments become untrue with this and need to follow: the description at the top of the source, the summary on Read, the note about one shared collection, and the remarks on the variables, the presence check and the matching blocks. Near the end, the comment on storing the status gets a sentence saying that for a timing item the status is its own, because that is the less obvious half of the benefit.

A test should pin down the partial response first: compat_update_per_0 at 96000 with nothing else returned prints 3, assuming a _Dtm stand-in that answers ReadAsync. It should run through all nine names and confirm that the collection sent holds just that name and that the division is applied to each. A response with a null Value for the requested item should print nothing, name that item in the log and call back with the held status. Finally, a name outside the nine should still request all nine and set no value.

@@ -1,9 +1,10 @@
 /*
- * Fetches nine timing items from the device in one asynchronous read and fills in a single printed
- * value from them. Each print item has its own _Name. Only a read result whose Name equals that
- * name is converted by dividing it by 32000 and then set; the other results are read but not
- * printed. Once every item is present, the unit label is taken from the item's unit variable
- * definition. The read status is then stored in _Status and passed to the caller's callback.
+ * Fetches one of nine timing items from the device in an asynchronous read and fills in a single
+ * printed value from it. Each print item has its own _Name, which decides the item that is read.
+ * The result whose Name equals that name is converted by dividing it by 32000 and then set. For a
+ * name outside the nine, all nine are read and no value is printed. Once every requested item is
+ * present, the unit label is taken from the item's unit variable definition. The read status is
+ * then stored in _Status and passed to the caller's callback.
  */
 using SOLRELIO.DeviceUI.Mediators;
 using SOLRELIO.Util;
@@ -24,6 +25,17 @@
     /// </summary>
     public class  OfflineUpdateRatePrintItem : PrintItem
     {
+     #region Private Members
+        // Names of the timing items that this class can print.
+        private static readonly string[] _TimingItems =
+        {
+            "compat_update_per_0", "compat_max_update_per_0",
+            "compat_update_per_1", "compat_max_update_per_1",
+            "compat_update_per_2", "compat_max_update_per_2",
+            "event_notification_retry_time_event", "max_update_time_event", "event_debounce_interval_event"
+        };
+     #endregion
+
      #region Constructor
         /// <summary>
         /// Constructor
@@ -40,26 +52,19 @@
      #region public Methods
 
         /// <summary>
-        /// Read the update and max update periods and the event timing items.
+        /// Read the timing item that this print item shows and set its value, unit and status.
         /// </summary>
         /// <param name="callback">Invoked with the status of the read.</param>
         public override void Read(PrintItemReadDelegate callback)
         {
-            // All nine items go into one collection, so a single ReadAsync call returns them
-            // together whichever one this print item shows.
+            // A timing item is read on its own, so neither its value nor its status depends on the
+            // other eight. Any other name reads the whole list and has no value to print.
+            string[] requestedItems = _TimingItems.Contains(_Name) ? new[] { _Name } : _TimingItems;
             var itemCollection = new ItemCollection();
-            itemCollection.Add(new Item("compat_update_per_0"));
-            itemCollection.Add(new Item("compat_max_update_per_0"));
-
-            itemCollection.Add(new Item("compat_update_per_1"));
-            itemCollection.Add(new Item("compat_max_update_per_1"));
-
-            itemCollection.Add(new Item("compat_update_per_2"));
-            itemCollection.Add(new Item("compat_max_update_per_2"));
-
-            itemCollection.Add(new Item("event_notification_retry_time_event"));
-            itemCollection.Add(new Item("max_update_time_event"));
-            itemCollection.Add(new Item("event_debounce_interval_event"));
+            foreach (string itemName in requestedItems)
+            {
+                itemCollection.Add(new Item(itemName));
+            }
          
              // The callback runs only after the read completes; if the response or its result
              // collection is null, it gets the item's Bad status.
@@ -71,96 +76,36 @@
                      callback(_Status);
                      return;
                  }
-                 // Each variable starts at 0, and TryParse also writes 0 on failure, but a failed
-                 // parse skips SetValue, so no 0 is ever printed from a value that did not parse.
-                 double updatePeriod0 = 0,maxUpdatePeriod0=0,updatePeriod1=0,maxUpdatePeriod1=0,updatePeriod2=0,maxUpdatePeriod2=0,debounceInterval=0,notificationRetryTime=0,maxUpdateTime=0;
+                 // TryParse writes 0 on failure, but a failed parse skips SetValue, so no 0 is ever
+                 // printed from a value that did not parse.
+                 double rawValue = 0;
 
-                 // Every listed item must be present and non-null before any value is printed; if
-                 // any check fails, nothing is printed and the callback gets the item's Bad status.
-                 if ((readResponse.ResultCollection.Contains("compat_update_per_0") && readResponse.ResultCollection["compat_update_per_0"].Value != null) && (readResponse.ResultCollection.Contains("compat_max_update_per_0") && readResponse.ResultCollection["compat_max_update_per_0"].Value != null) && (readResponse.ResultCollection.Contains("compat_update_per_1") && readResponse.ResultCollection["compat_update_per_1"].Value != null) &&
-                                (readResponse.ResultCollection.Contains("compat_max_update_per_1") && readResponse.ResultCollection["compat_max_update_per_1"].Value != null) && (readResponse.ResultCollection.Contains("compat_update_per_2") && readResponse.ResultCollection["compat_update_per_2"].Value != null) && (readResponse.ResultCollection.Contains("compat_max_update_per_2") && readResponse.ResultCollection["compat_max_update_per_2"].Value != null) &&
-                                (readResponse.ResultCollection.Contains("event_notification_retry_time_event") && readResponse.ResultCollection["event_notification_retry_time_event"].Value != null) && (readResponse.ResultCollection.Contains("max_update_time_event") && readResponse.ResultCollection["max_update_time_event"].Value != null) &&
-                                (readResponse.ResultCollection.Contains("event_debounce_interval_event") && readResponse.ResultCollection["event_debounce_interval_event"].Value != null))
+                 // Every requested item must be present and non-null before a value is printed; if
+                 // any is missing, nothing is printed and the callback gets _Status as it stands.
+                 string[] missingItems = requestedItems.Where(itemName => !readResponse.ResultCollection.Contains(itemName) || readResponse.ResultCollection[itemName].Value == null).ToArray();
+                 if (missingItems.Length == 0)
                  {
-                     // Each block is gated on the result's Name matching this print item's _Name.
-                     // If no result matches, nothing is set here, but the unit and status below
-                     // are still applied. The response status is not consulted before these values
-                     // are parsed.
-                     if ((readResponse.ResultCollection["compat_update_per_0"]).Name == _Name)
+                     // Only the result whose Name matches this print item's _Name is printed. If
+                     // none matches, nothing is set here, but the unit and status below are still
+                     // applied. The response status is not consulted before the value is parsed.
+                     string printedItem = requestedItems.FirstOrDefault(itemName => readResponse.ResultCollection[itemName].Name == _Name);
+                     if (printedItem != null)
                      {
                          // The value goes through ToString and Double.TryParse, which use the
                          // current culture; a value that does not parse is silently left unset.
-                         if (Double.TryParse((readResponse.ResultCollection["compat_update_per_0"].Value).ToString(), out updatePeriod0))
+                         if (Double.TryParse((readResponse.ResultCollection[printedItem].Value).ToString(), out rawValue))
                          {
                              // The raw value is divided by 32000 before printing. For example,
                              // 96000 becomes "3" and 16000 becomes "0.5", formatted by ToString in
                              // the current culture.
-                             this.SetValue((updatePeriod0 / 32000).ToString());
-                         }
-                     }
-                     if ((readResponse.ResultCollection["compat_max_update_per_0"]).Name == _Name)
-                     {
-                         if (Double.TryParse((readResponse.ResultCollection["compat_max_update_per_0"].Value).ToString(),out maxUpdatePeriod0))
-                         {
-                             this.SetValue((maxUpdatePeriod0 / 32000).ToString());
-                         }
-                     }
-                     if ((readResponse.ResultCollection["compat_update_per_1"]).Name == _Name)
-                     {
-                         if (Double.TryParse((readResponse.ResultCollection["compat_update_per_1"].Value).ToString(), out updatePeriod1))
-                         {
-                             this.SetValue((updatePeriod1 / 32000).ToString());
-                         }
-                     }
-                     if ((readResponse.ResultCollection["compat_max_update_per_1"]).Name == _Name)
-                     {
-                         if (Double.TryParse((readResponse.ResultCollection["compat_max_update_per_1"].Value).ToString(), out maxUpdatePeriod1))
-                         {
-                             this.SetValue((maxUpdatePeriod1 / 32000).ToString());
-                         }
-                     }
-                     if ((readResponse.ResultCollection["compat_update_per_2"]).Name == _Name)
-                     {
-                         if (Double.TryParse((readResponse.ResultCollection["compat_update_per_2"].Value).ToString(), out updatePeriod2))
-                         {
-                             this.SetValue((updatePeriod2 / 32000).ToString());
-                         }
-                     }
-                     if ((readResponse.ResultCollection["compat_max_update_per_2"]).Name == _Name)
-                     {
-                         if (Double.TryParse((readResponse.ResultCollection["compat_max_update_per_2"].Value).ToString(), out maxUpdatePeriod2))
-                         {
-                             this.SetValue((maxUpdatePeriod2 / 32000).ToString());
+                             this.SetValue((rawValue / 32000).ToString());
                          }
                      }                                                
-                     // The three event timing items use the same 32000 divisor as the update and
-                     // max update periods.
-                     if ((readResponse.ResultCollection["event_debounce_interval_event"]).Name == _Name)
-                     {
-                         if (Double.TryParse((readResponse.ResultCollection["event_debounce_interval_event"].Value).ToString() ,out debounceInterval))
-                         {
-                             this.SetValue((debounceInterval / 32000).ToString());
-                         }
-                     }
-                     if ((readResponse.ResultCollection["event_notification_retry_time_event"]).Name == _Name)
-                     {
-                         if (Double.TryParse((readResponse.ResultCollection["event_notification_retry_time_event"].Value).ToString(),out notificationRetryTime))
-                         {
-                             this.SetValue((notificationRetryTime / 32000).ToString());
-                         }
-                     }
-                     if ((readResponse.ResultCollection["max_update_time_event"]).Name == _Name)
-                     {
-                         if (Double.TryParse((readResponse.ResultCollection["max_update_time_event"].Value).ToString(),out maxUpdateTime))
-                         {
-                             this.SetValue((maxUpdateTime / 32000).ToString());
-                         }
-                     }
                  }
                  else
                  {
                      // Leaving here also skips setting the unit and the status.
-                     this._Log.Error("OfflineUpdateRateMediator :: Read : eventArgs does not have max update rate and update rate items", LogType.FileOnly);
+                     this._Log.Error("OfflineUpdateRateMediator :: Read : no value in the response for " + string.Join(", ", missingItems), LogType.FileOnly);
                      callback(_Status);
                      return;
                  }
@@ -176,7 +121,8 @@
                  }
                  // Whatever status the read returned is stored and passed on unchecked. Later
                  // reads of this item that fail the null or presence checks report this stored
-                 // status.
+                 // status. For a timing item the read asked for that item alone, so the status is
+                 // its own.
                  _Status = readResponse.Status;
                  callback(readResponse.Status);
              }
